IconView shows the same tint whether or not it is enabled, so a disabled icon looks live unless every owner swaps TintColor by hand and later restores it. Add an optional bindable DisabledTintColor that is shown while the icon is disabled, with the normal look returning once it is enabled again, even for an icon that was never tinted. Icons that leave it unset must look as they do now. Changing TintColor also redraws the image twice today; redraw only when the visible tint really changes, so assigning the tint already shown no longer reloads.

The tint in IconView depends on one input only. The TintColor setter stores the value with SetValue and passes that same value to ApplyColor, which swaps the TintTransformation and calls ReloadImage. Nothing on that path looks at IsEnabled, so a disabled icon keeps its full colour. An owner who wants a greyed icon has to overwrite TintColor and remember the old value, which mixes up what the icon's colour is with what state it is in.

The same path also does its work twice. The comment on TintColorProperty says the callback routes changes through the TintColor setter. So when code assigns a new colour, SetValue fires the callback, the callback enters the setter again, the inner call finds the value already stored and applies the colour, and then the outer call applies it once more. Take an icon that goes from black to Color(1, 0, 0, 1): today a tint of 255, 0, 0, 255 is built and the image reloaded, and then an identical tint is built and the image reloaded again. With enabled state as a further trigger, I don't want to build on a path that reloads without checking whether anything changed.

My plan is to separate choosing the colour from applying it. One method, UpdateTint, decides what should be visible: the disabled tint if the view is disabled and one is set, otherwise the assigned TintColor, otherwise no tint. ApplyColor stays the place that converts channels and swaps the transformation, but it remembers the last colour it applied and returns early when asked for the same one. In the red example the inner setter call applies 255, 0, 0, 255 and the outer one finds that red is already applied, so there is one reload.

The obvious way to remove the double work is to drop the call from the setter and leave it all to the property callback. That breaks a quiet case. TintColorProperty defaults to Colors.Black, so assigning black to a fresh icon changes no stored value and the callback doesn't run. Today the setter still applies black, which matters for an SVG drawn in other colours. Comparing against the colour actually applied, rather than the property's stored value, keeps this working: nothing has been applied yet, so black goes through with 0, 0, 0, 255.

The default black raises a second point. An icon whose TintColor nobody touches has no tint applied by this path, even though reading the property returns black. If re-enabling simply applied TintColor, such an icon would go grey when disabled and come back solid black instead of in the colours of its file. So the setter records that a tint was assigned, and when none was, UpdateTint takes the disabled tint off and reloads. I prefer a plain flag to asking the bindable system whether the property is set, because the flag follows exactly the condition under which this class applies a tint.

For the trigger I override OnPropertyChanged and react to IsEnabled after calling the base. Subscribing to the view's own PropertyChanged event in the constructor would work too, but the override is the more direct hook for a subclass. Disabling a parent probably raises the same notification on the child through MAUI's own propagation; that should be checked on the MAUI version in use, since IconButton wraps an IconView and would benefit from it. Visual states that set TintColor are another route, but they would have to be declared per style and would write over the very value I want to preserve.

DisabledTintColor defaults to null, and null means disabled icons are treated like enabled ones. With it unset, toggling IsEnabled lands on the colour already applied, or on no tint at all, and neither reloads. The property uses the default one-way binding mode because the view never writes to it, and it names IconView as its declaring type, which is what that argument is for. I leave the declaration of TintColorProperty alone, as that is a separate matter.

Assignments to TintColor while the icon is disabled need care. IconButton switches its icon between a pressed and a base tint, and FlapView forwards a colour to its arrow. If a disabled tint is showing, those assignments should be stored but not displayed. For instance, with a DisabledTintColor of Color(0.5, 0.5, 0.5, 1) the applied tint is 127, 127, 127, 255; setting TintColor to blue in that state leaves the grey in place without a reload, and enabling the icon then shows 0, 0, 255, 255. Under the present code blue would appear at once.

Assigning null to TintColor fails today when ApplyColor reads the channels, and on an icon without a disabled tint showing it still fails there, because the comparison is called on the incoming colour. I don't want null to acquire a new meaning by accident.

Remembering the applied colour assumes that nobody else removes the tint from Transformations behind the view's back. The callers I know of only set Icon, TintColor and IconSize, so this probably holds, but it is the one new coupling to keep in mind. The comments that say the setter calls ApplyColor, and that a tint assignment always reloads, also have to be corrected.

A test should look at the TintTransformation entries in Transformations and, if possible, count reloads. It should pin down that a changed TintColor yields exactly one entry and one reload, that explicit black on a fresh icon still tints, that disabling and enabling moves from the base to the disabled colour and back, that an untinted icon ends with no entry after the same round trip, and that with DisabledTintColor unset the toggle changes nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows an SVG icon from the Icons folder, tinted one solid colour and sized as a square. Setting
- * Icon resolves a path and loads the image. Setting TintColor replaces the tint transformation and
- * reloads the image so the new colour shows. IconSize writes both the width and the height
- * request.
+ * Icon resolves a path and loads the image. TintColor is the normal tint; DisabledTintColor, when
+ * set, takes its place while the view is disabled. The tint transformation is replaced and the
+ * image reloaded only when the visible tint changes. IconSize writes both the width and the
+ * height request.
  */
 using System;
+using System.Runtime.CompilerServices;
 using FFImageLoading.Maui;
 using FFImageLoading.Transformations;
 
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// The callback routes changes made by bindings through the TintColor setter, since only
-        /// that setter calls ApplyColor.
+        /// that setter records that a tint was assigned and updates the visible tint.
         /// </summary>
         public static readonly BindableProperty TintColorProperty = BindableProperty.Create(nameof(TintColor), typeof(Color), typeof(Color), Colors.Black,
                                                                                             BindingMode.TwoWay,
@@ -48,6 +50,24 @@
                                                                                                iconView.WidthRequest  = (double)newValue;
                                                                                                iconView.HeightRequest = (double)newValue;
                                                                                            });
+
+        /// <summary>
+        /// The tint shown while IsEnabled is false. With null, the default, a disabled icon looks
+        /// the same as an enabled one.
+        /// </summary>
+        public static readonly BindableProperty DisabledTintColorProperty = BindableProperty.Create(nameof(DisabledTintColor), typeof(Color), typeof(IconView), null,
+                                                                                                    propertyChanged: (bindable, oldValue, newValue) =>
+                                                                                                    {
+                                                                                                        IconView iconView = (IconView)bindable;
+                                                                                                        iconView.UpdateTint();
+                                                                                                    });
+
+        // The colour of the current tint transformation, or null while the image is not tinted.
+        private Color appliedTint;
+
+        // TintColor reads as black by default, but an icon is only tinted once a value is assigned.
+        private bool tintAssigned;
+
         public IconView()
         {
         }
@@ -79,7 +99,8 @@
             set
             {
                 SetValue(TintColorProperty, value);
-                ApplyColor(value);
+                tintAssigned = true;
+                UpdateTint();
             }
         }
 
@@ -87,16 +108,59 @@
         /// Converts the colour channels from the 0 to 1 range to integers from 0 to 255 by
         /// truncation; for example, a red of 0.5 gives 127. TryRemoveFirst is given a predicate
         /// matching TintTransformation before the new tint is added with EnableSolidColor set.
-        /// ReloadImage then redraws the image with the updated transformations.
+        /// ReloadImage then redraws the image with the updated transformations. A colour that is
+        /// already applied is skipped without a reload.
         /// </summary>
         private void ApplyColor(Color color)
         {
+            if (color.Equals(appliedTint))
+            {
+                return;
+            }
+            appliedTint = color;
             Transformations.TryRemoveFirst(x => x is TintTransformation);
             Transformations.Add(new TintTransformation((int)(color.Red * 255), (int)(color.Green * 255), (int)(color.Blue * 255), (int)(color.Alpha * 255))
                                 {
                                     EnableSolidColor = true
                                 });
             ReloadImage();
+        }
+
+        public Color DisabledTintColor
+        {
+            get => (Color)GetValue(DisabledTintColorProperty);
+            set => SetValue(DisabledTintColorProperty, value);
+        }
+
+        /// <summary>
+        /// Picks the visible tint: the disabled tint while disabled, else the assigned TintColor,
+        /// else none, which shows the colours of the SVG file itself.
+        /// </summary>
+        private void UpdateTint()
+        {
+            if (!IsEnabled && DisabledTintColor is Color disabledTint)
+            {
+                ApplyColor(disabledTint);
+            }
+            else if (tintAssigned)
+            {
+                ApplyColor(TintColor);
+            }
+            else if (appliedTint is not null)
+            {
+                Transformations.TryRemoveFirst(x => x is TintTransformation);
+                appliedTint = null;
+                ReloadImage();
+            }
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == nameof(IsEnabled))
+            {
+                UpdateTint();
+            }
         }
 
         public double IconSize
